The code-list page is one long sequence of tables with nothing at the top to find a given list, which makes large packages hard to browse. The page should open with a list of all code lists, each linking straight to its table.

Today `prodDoc(EA.Repository)` writes the `<h1>` title line and a separator. It then walks `Elements` and calls `prodEnumeration` for every element whose stereotype contains "enumeration" or "Enumeration", or whose `Type` is "Enumeration". Each table gets a `<div class="group">` and an `<h2 class="enumerated">` heading. The only anchor is the one `addSignetTable` builds. That anchor is made from `DateTime.Now.Ticks` and a counter when the table is written, so it cannot be known in advance and it changes on every run. Nothing can link to it, so the page has no navigation.

I want an index written right after the title. It holds one list item per code list, in the same order as the tables, and each item links to an `id` on that list's `<h2>`. The `id` is built from the displayed name, for example `CODELIST_AreaType`. That name stays the same between runs, so links from outside the page also keep working. I leave the tick-based table anchors as they are, because the table-title numbering may rely on them.

The index and the table loop must agree on two things: which elements count as enumerations, and the displayed name with a trailing "List" dropped. I move both rules into small helpers, `isEnumeration` and `codeListName`, and use them in both places. The page then cannot list a code list it never draws, or link to an `id` spelled differently. The helpers keep the old rules exactly. The case-sensitive `Contains` still tests both spellings plus `Type`, and only a name ending in "List" loses its last 4 characters. If two elements reduce to the same name, the `id` is duplicated and the link goes to the first table. That is acceptable for now. A package with no enumerations gets an empty `<ul>`.

Take an element "AreaTypeList" with stereotype "enumeration". Today it gives `<h2 class="enumerated">AreaType enumeration</h2>` and nothing links to it. After the change the index holds `<li><a href="#CODELIST_AreaType">AreaType</a></li>`, and the heading becomes `<h2 class="enumerated" id="CODELIST_AreaType">AreaType enumeration</h2>`. An enumeration named "Status" links to `#CODELIST_Status`. A test should check that every index `href` matches an `<h2>` `id` and that the order follows `Elements`.

@@ -103,12 +103,10 @@
             docfile.WriteLine("---------------------------------------------------------------------");
             docfile.WriteLine("<h1> NORBEREL codelist" + "    " + getVersion() + "</h1>");
             docfile.WriteLine("---------------------------------------------------------------------");
+            prodIndex();
             foreach (EA.Element elt in Elements)
             {
-                 // Contains is case-sensitive, so both spellings are tested, plus the element
-                 // Type.
-                 if (elt.Stereotype.Contains("enumeration") ||  
-                                           elt.Stereotype.Contains("Enumeration") || (elt.Type == "Enumeration") )
+                 if (isEnumeration(elt))
                 { prodEnumeration(elt); }
 
                 
@@ -153,12 +151,11 @@
         {
             String texte = "";
             
-            // Drops a trailing "List" (4 characters): "AreaTypeList" becomes "AreaType". Other
-            // names are kept unchanged.
-            string name = enumelt.Name.EndsWith("List") ? enumelt.Name.Substring(0, enumelt.Name.Length - 4) : enumelt.Name;
+            string name = codeListName(enumelt);
             texte = @"<div class=""group"">";
             docfile.WriteLine(texte);
-            texte = @"<h2 class=""enumerated"">" + name + " enumeration</h2>";
+            // The id is the target of the matching link written by prodIndex.
+            texte = @"<h2 class=""enumerated"" id=""CODELIST_" + name + @""">" + name + " enumeration</h2>";
             docfile.WriteLine(texte);
             texte = brpNote(enumelt.Notes);
             docfile.WriteLine(texte);
@@ -287,6 +284,35 @@
             return code;
         }
 
+        // Contains is case-sensitive, so both spellings are tested, plus the element Type.
+        static bool isEnumeration(EA.Element elt)
+        {
+            return elt.Stereotype.Contains("enumeration") ||
+                   elt.Stereotype.Contains("Enumeration") || (elt.Type == "Enumeration");
+        }
+
+        // Drops a trailing "List" (4 characters): "AreaTypeList" becomes "AreaType". Other
+        // names are kept unchanged.
+        static string codeListName(EA.Element elt)
+        {
+            return elt.Name.EndsWith("List") ? elt.Name.Substring(0, elt.Name.Length - 4) : elt.Name;
+        }
+
+        // One link per code list, in the same order as the tables, to the id on each heading.
+        void prodIndex()
+        {
+            docfile.WriteLine(@"<ul class=""codelist-index"">");
+            foreach (EA.Element elt in Elements)
+            {
+                if (isEnumeration(elt))
+                {
+                    string name = codeListName(elt);
+                    docfile.WriteLine(@"<li><a href=""#CODELIST_" + name + @""">" + name + "</a></li>");
+                }
+            }
+            docfile.WriteLine("</ul>");
+        }
+
         #region BuildDic
         // remplissage du dictionnaire dicElems pour recherche rapide de l'elt
         void buildDicElemens(EA.Package pack)
